Players can only be followed or unfollowed one at a time. Handling a selection means one database connection per player, and a failure partway leaves some of the selection saved and the rest not, without telling the caller. We need to follow or unfollow several players in one step: either every one is recorded or none is, the in-memory list always agrees with that outcome, and the caller learns whether it worked. A connection opened for a follow or unfollow must also be released when the database operation fails; today it stays open. Single-player calls must otherwise behave as they do now.

The unit of work today is one player. Persist and Supprimer each handle a single id_joueur, and the static entry points ajouterJoueurSuivi and retirerJoueurSuivi call them with null, so each call opens a connection, does its work and closes it. For one click that is fine. For a selection of twenty players it means twenty connections and twenty independent writes, with nothing tying them together.

The lack of a tie matters more than the cost. Persist returns void and catches its own exceptions, so a loop over ajouterJoueurSuivi cannot know that its third player failed. It carries on, and the result is whatever subset went through. The list and search screens follow and unfollow through these single-player calls, so any action on a selection built there would inherit that behaviour.

There is a second weakness in the same lines. Both methods set Nouvelleconnexion when they open a connection, and close it in the last statement of the try block. If ExecuteScalar or ExecuteNonQuery throws, control jumps to the catch and the Close is skipped. The connection then stays open until the garbage collector gets to it. Building a multi-player operation on that pattern would spread the leak, so I want the connection handling right first.

Take following 5 and then 6, with neither followed yet and the insert for 6 failing. Under the present code, the call for 5 inserts its row and adds an entry to listeJoueurSuivis. The call for 6 throws at the INSERT, skips the cache and skips the Close. The end state is 5 followed, 6 not, one connection left open, and no return value saying so. With the new operation given 5 and 6 together, the same failure means Commit is never reached. Neither row remains, neither entry is cached, the connection is closed and the caller gets false.

For the connection, I put the rule in one private helper, avecConnexion. Given a connection, it runs the work on it and leaves it open, as Persist and Supprimer do now. Given null, it opens its own inside a using block, so leaving by exception closes it as surely as leaving normally. The alternative is a finally in each method, but that keeps two copies of the flag and adds more for the group operations.

The row statements also need to be usable from both paths. I move the count check and the INSERT into insererLigne, and the DELETE into supprimerLigne, each taking an id, a connection and a transaction. The SQL text stays identical. Persist and Supprimer pass null for the transaction, which runs the command without one, just as the two-argument constructor does now. Otherwise the rule that a player has one row would have to be written twice and could drift.

The group write is a small helper, ecrireEnsemble, which opens a transaction, applies one of those two row operations to each id, and commits at the end. If any of them throws, the using block disposes the transaction without a commit, which rolls it back. I prefer that to an explicit Rollback in a catch, because a rollback that itself fails would hide the first error, and the first error is the one worth logging.

I considered making the group operations loop over Persist with a shared open connection, since it already accepts one. That would save connections but not give all or nothing: Persist swallows its exception, and it touches the cache straight after each row. A rollback afterwards would leave listeJoueurSuivis holding players whose rows no longer exist. The cache has to change after the commit, for the whole group at once, so the group path must sit beside Persist rather than on top of it.

The order inside the new methods follows from that. ajouterJoueursSuivis first copies the ids into a HashSet, then builds the entries that isJoueurSuivi says are missing, then writes, and only then calls AddRange. retirerJoueursSuivis finds the matching cached entries, writes, then removes them. Consulting the list before writing has a useful effect: if listeJoueurSuivis has not been created yet, the call fails before anything is committed, or with an empty selection has nothing to commit. Either way it cannot report false after saving rows.

The HashSet settles repeated ids and lazily computed sequences. With 5, 6 and 6 as input and neither followed, the set holds 5 and 6, so there are two inserts and two new entries, never two entries for 6. Copying up front also means the sequence is read once, before the cache changes, so a caller may safely derive the ids from the followed list itself.

An id that is already followed is not an error. insererLigne sees a non-zero count and returns, and no second entry is built, so the existing instance stays in the cache. If the row exists but the entry is missing, or the reverse, the missing half is filled in, which is also what Persist does. Unfollowing a player with no row deletes nothing and succeeds, and an empty selection opens a connection, commits nothing and returns true. I see no need for a special case there.

For removal, Supprimer keeps its present meaning: the DELETE goes by id, while List.Remove drops only the exact instance, since Equals is not overridden. I leave that alone and only reword its comment, because the DELETE moves out of the method. In the group version I select cached entries by IdJoueur, so every entry for a removed player goes, even if the list somehow holds two. Removing those very instances by reference is then exact.

The one visible difference for single-player calls is the connection after a failure. Persist and Supprimer still catch their own exceptions. The cache update now comes just after a self-opened connection is closed instead of just before, which no caller can depend on, because the list never uses that connection. The new methods report failure with a bool, in addition to logging through Monitoring like their neighbours.

Tests should pin the outcome in both places, table and list. Following 5, 6 and 6 should give one row and one entry for each, with true returned; unfollowing 5 and 6 should clear both. The case that matters most is a failure on the second id, which needs a database that refuses that insert: it should return false, leave no row for the first id, and leave isJoueurSuivi false for both. A call to Persist with the caller's own connection should also confirm that the connection is still open afterwards.

@@ -4,7 +4,8 @@
  * it creates that list; the static lookups and Persist/Supprimer all read or change it. Persist
  * and Supprimer write to the table and then update the cache, and they open and close their own
  * connection when given null. ajouterJoueurSuivi and retirerJoueurSuivi are the static entry
- * points that wrap them.
+ * points that wrap them. ajouterJoueursSuivis and retirerJoueursSuivis do the same for several
+ * players in one transaction, and change the cache only after the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,44 @@
 
 
         /// <summary>
+        /// Runs the work on connev, which is left open, or on a new connection when connev is
+        /// null; the new one is closed even if the work throws.
+        /// </summary>
+        private static void avecConnexion(SqlCeConnection connev, Action<SqlCeConnection> travail)
+        {
+            if (connev != null)
+            {
+                travail(connev);
+                return;
+            }
+
+            using (SqlCeConnection nouvelle = new SqlCeConnection(WELVIVO.Connexion_Bdd.ConnexionString))
+            {
+                nouvelle.Open();
+                travail(nouvelle);
+            }
+        }
+
+
+        /// <summary>
+        /// Applies one write per id inside a single transaction. If one of them throws, Commit is
+        /// not reached and disposing the transaction rolls everything back.
+        /// </summary>
+        private static void ecrireEnsemble(IEnumerable<int> ids, Action<int, SqlCeConnection, SqlCeTransaction> ecriture)
+        {
+            avecConnexion(null, connexion =>
+            {
+                using (SqlCeTransaction trans = connexion.BeginTransaction())
+                {
+                    foreach (int idj in ids)
+                        ecriture(idj, connexion, trans);
+                    trans.Commit();
+                }
+            });
+        }
+
+
+        /// <summary>
         /// Persiste le joueur suivi. Ajoute le joueur si il n'est pas dejà présent.
         /// </summary>
         /// <param name="connev"></param>
@@ -57,35 +96,14 @@
         {
             try
             {
-                bool Nouvelleconnexion = false;
-
-                // With a null connection, the method opens its own and closes it at the end; a
-                // connection passed in by the caller is left open.
-                if (connev == null)
-                {
-                    connev = new SqlCeConnection(WELVIVO.Connexion_Bdd.ConnexionString);
-                    connev.Open();
-                    Nouvelleconnexion = true;
-                }
-
-                IDbCommand com = new SqlCeCommand("SELECT COUNT(*) FROM DYN_liste WHERE id_joueur=" + id_joueur, connev);
-                // The count check keeps one row per player, so persisting the same id twice
-                // inserts it only once.
-                if (Convert.ToInt32(com.ExecuteScalar()) == 0) // Joueur non présent dans la liste.    Ajoute
-                {
-                    IDbCommand com1 = new SqlCeCommand("INSERT INTO DYN_liste (id_joueur) VALUES(" + id_joueur + ")", connev);
-                    com1.ExecuteNonQuery();
-                    com1.Dispose();
-                }
-                com.Dispose();
+                // With a null connection, avecConnexion opens one and closes it; a connection
+                // passed in by the caller is left open.
+                avecConnexion(connev, connexion => insererLigne(id_joueur, connexion, null));
 
                 // The cache gets this instance only if it holds no entry with the same id, so a
                 // duplicate Persist leaves the earlier instance in place.
                 if (!isJoueurSuivi(id_joueur))
                     listeJoueurSuivis.Add(this);
-
-                if (Nouvelleconnexion)
-                    connev.Close();
             }
             catch (Exception e)
             {
@@ -94,30 +112,31 @@
         }
 
 
+        /// <summary>
+        /// Inserts the player's row in DYN_liste; trans is null outside a transaction.
+        /// </summary>
+        private static void insererLigne(int idj, SqlCeConnection connev, SqlCeTransaction trans)
+        {
+            // The count check keeps one row per player, so the same id is inserted only once.
+            using (IDbCommand com = new SqlCeCommand("SELECT COUNT(*) FROM DYN_liste WHERE id_joueur=" + idj, connev, trans))
+                if (Convert.ToInt32(com.ExecuteScalar()) != 0) // Joueur déjà présent dans la liste.
+                    return;
+
+            using (IDbCommand com1 = new SqlCeCommand("INSERT INTO DYN_liste (id_joueur) VALUES(" + idj + ")", connev, trans))
+                com1.ExecuteNonQuery();
+        }
+
+
         public void Supprimer(SqlCeConnection connev)
         {
             try
             {
-                bool Nouvelleconnexion = false;
-
-                if (connev == null)
-                {
-                    connev = new SqlCeConnection(WELVIVO.Connexion_Bdd.ConnexionString);
-                    connev.Open();
-                    Nouvelleconnexion = true;
-                }
-
-                IDbCommand com1 = new SqlCeCommand("DELETE FROM DYN_liste WHERE id_joueur=" + id_joueur, connev);
-                com1.ExecuteNonQuery();
-                com1.Dispose();
+                avecConnexion(connev, connexion => supprimerLigne(id_joueur, connexion, null));
 
                 // List.Remove compares with Equals, which this class does not override, so only
-                // this exact instance is removed from the cache, while the DELETE above removes
+                // this exact instance is removed from the cache, while supprimerLigne removes
                 // the row by id.
                 listeJoueurSuivis.Remove(this);
-                
-                if (Nouvelleconnexion)
-                    connev.Close();
             }
             catch (Exception e)
             {
@@ -125,6 +144,16 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Deletes the player's row from DYN_liste; trans is null outside a transaction.
+        /// </summary>
+        private static void supprimerLigne(int idj, SqlCeConnection connev, SqlCeTransaction trans)
+        {
+            using (IDbCommand com = new SqlCeCommand("DELETE FROM DYN_liste WHERE id_joueur=" + idj, connev, trans))
+                com.ExecuteNonQuery();
+        }
 
 
         public static void initialiserListeJoueursSuivis(SqlCeConnection connev)
@@ -207,6 +236,36 @@
 
 
         /// <summary>
+        /// Ajoute plusieurs joueurs à la liste des joueurs suivis : tous, ou aucun en cas d'erreur.
+        /// </summary>
+        /// <returns>false si rien n'a été enregistré à cause d'une erreur</returns>
+        public static bool ajouterJoueursSuivis(IEnumerable<int> ids)
+        {
+            try
+            {
+                HashSet<int> aSuivre = new HashSet<int>(ids);
+
+                // The cache is read before the write and changed only after the commit.
+                List<ListeSuivi> nouveaux = new List<ListeSuivi>();
+                foreach (int idj in aSuivre)
+                {
+                    if (!isJoueurSuivi(idj))
+                        nouveaux.Add(new ListeSuivi(idj));
+                }
+
+                ecrireEnsemble(aSuivre, insererLigne);
+                listeJoueurSuivis.AddRange(nouveaux);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Transverse.Helper.Monitoring.Exception("Probleme pour ajouter plusieurs Joueurs Suivis,", e);
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Retire le joueur de la liste des joueurs suivis (la ligne de DYN_liste et l'entrée en mémoire).
         /// </summary>
         public static void retirerJoueurSuivi(int idj)
@@ -227,5 +286,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Retire plusieurs joueurs de la liste des joueurs suivis : tous, ou aucun en cas d'erreur.
+        /// </summary>
+        /// <returns>false si rien n'a été retiré à cause d'une erreur</returns>
+        public static bool retirerJoueursSuivis(IEnumerable<int> ids)
+        {
+            try
+            {
+                HashSet<int> aRetirer = new HashSet<int>(ids);
+                List<ListeSuivi> retires = listeJoueurSuivis.FindAll(l => aRetirer.Contains(l.IdJoueur));
+
+                ecrireEnsemble(aRetirer, supprimerLigne);
+                foreach (ListeSuivi ls in retires)
+                    listeJoueurSuivis.Remove(ls);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Transverse.Helper.Monitoring.Exception("Probleme pour retirer plusieurs Joueurs Suivis,", e);
+                return false;
+            }
+        }
+
     }
 }
